An installed app gets a documentation link as soon as it has a Documentation folder, and that link always points at index.html. If the app's documentation starts at index.htm, default.html or default.htm, the link is dead although the pages are there. If the folder holds none of these pages, the link is dead as well.

Accept those three names alongside index.html, and keep index.html first when several are present. An app with no such start page should get an empty documentation URL, as an app without the folder does today, so that nobody is sent to a missing page.

The documentation URL of an app is decided by AppHasDocumentation. It asks one question, whether a Documentation directory exists under the app's folder, and then answers with the fixed text \Documentation\index.html. The file name in that answer is an assumption: nothing looks at whether the page is there. So among apps that have the folder, the method is right only for those that happen to name their start page index.html.

Two kinds of app fall outside that assumption. One ships real documentation under another customary start name, such as index.htm or default.html, and gets a link to a file it does not have. The other has a Documentation folder with only images or loose notes in it, and gets the same link. In both cases DocumentationUrl is non-empty, so whatever displays it probably offers a link that ends in a missing page. An empty string already means that an app has no documentation, so the second kind has a correct answer available that it never receives.

I want the lookup to be about the start page rather than the folder. An ordered list of accepted names, index.html, index.htm, default.html and default.htm, is tried against the Documentation folder, and the first one that exists on disk supplies the file name in the returned path. Order matters because a folder may contain more than one of them. With index.html at the head of the list, every app whose link works today keeps exactly the same string, whatever other pages sit next to it.

Take an app folder C:\site\apps\Blog whose Documentation folder contains only index.htm. Today the directory check passes and the result is \Documentation\index.html, which does not exist. With the list, index.html fails the file check, index.htm passes, and the result is \Documentation\index.htm. If the same folder contains only logo.png, today's result is again \Documentation\index.html, while the new result is the empty string. If it contains both index.html and default.htm, both versions give \Documentation\index.html.

I considered taking any HTML file found in the folder when the usual names are absent. That would produce a link more often, but with several pages the choice would depend on enumeration order and could land on a chapter in the middle of a manual. A short fixed list is predictable, and an app author can satisfy it by naming one file. I also considered keeping the index.html answer as a last resort when nothing matches, but that preserves the very dead link I want to get rid of.

The separate directory check can go. File.Exists returns false when a parent folder is missing, so an app without a Documentation folder fails all four checks and still ends with the empty string. It also returns false for a directory that happens to be called index.html, which is the right outcome for a page. The folder name is needed both for the disk path and for the returned path, so I keep it in one constant to stop the two from drifting apart. The returned text keeps its leading backslash and backslash separators, since consumers probably append it to an app's folder path.

The name AppHasDocumentation reads like a yes or no question, and it becomes more misleading once the method chooses between pages. It is private, so I rename it to GetDocumentationUrl together with its call. Its summary says that index.html is not checked, which stops being true, so that text has to change, and the opening description should say that the path comes from a page that was found. The list of apps is cached for later calls, so a start page added after the first scan is not picked up; that is how the cached list behaves already, and I leave it alone.

Tests should pin down each accepted name on its own, a folder with both index.html and default.htm to fix the order, a Documentation folder with no accepted page, and an app with no Documentation folder. The last two should both give an empty string. Because the list is static and shared by all instances, such tests probably need either one prepared apps folder that contains every case or a way to reset the cache between runs.

@@ -2,7 +2,8 @@
  * Finds the apps installed under the site's apps folder and describes each one by reading the
  * first .nuspec file in its directory. GetInstalledAppManifests scans each subdirectory once and
  * builds an AppManifest from the XML through WriteManifestDataFromPath. It then adds the folder
- * name and documentation path and caches the list in a static property shared by all instances.
+ * name and the path of the documentation start page found on disk, if any, and caches the list in
+ * a static property shared by all instances.
  * The scan depends on HttpContext.Current, so the first call must come during a web request. Later
  * calls return the cached list without touching the disk.
  */
@@ -24,6 +25,21 @@
         /// manifests; Path.GetExtension keeps the leading dot, so it matches this value.
         /// </summary>
         private string manifestExtention = ".nuspec";
+        /// <summary>
+        /// Subfolder of an app that holds its documentation.
+        /// </summary>
+        private const string documentationFolder = "Documentation";
+        /// <summary>
+        /// File names accepted as the documentation start page, in order of preference: when a
+        /// folder holds several of them, the one listed first is used.
+        /// </summary>
+        private static readonly string[] documentationStartPages =
+        {
+            "index.html",
+            "index.htm",
+            "default.html",
+            "default.htm"
+        };
         /// <summary>
         /// Static, so every instance waits on the same lock during the first scan.
         /// </summary>
@@ -69,7 +85,9 @@
                                 AppManifest manifest = WriteManifestDataFromPath(part);
                                 // The folder name, not the manifest id, becomes AppFileName.
                                 manifest.AppFileName = new DirectoryInfo(appPath).Name;
-                                manifest.DocumentationUrl = AppHasDocumentation(appPath);
+                                // Stays empty when the app ships no start page, so that no dead
+                                // link is offered for it.
+                                manifest.DocumentationUrl = GetDocumentationUrl(appPath);
                                 manifests.Add(manifest);
                             }
                         }
@@ -83,13 +101,21 @@
         }
 
         /// <summary>
-        /// Returns a relative path to the documentation start page when a Documentation subfolder
-        /// exists, otherwise an empty string; whether index.html itself exists is not checked.
-        /// </summary>
-        private string AppHasDocumentation(string appsDirectory)
-        {
-            if (Directory.Exists(string.Format("{0}\\Documentation", appsDirectory)))
-                return "\\Documentation\\index.html";
+        /// Returns the relative path of the first accepted start page that exists in the app's
+        /// Documentation subfolder, or an empty string when the subfolder is missing or holds none
+        /// of the accepted names.
+        /// </summary>
+        private string GetDocumentationUrl(string appPath)
+        {
+            var documentationDirectory = Path.Combine(appPath, documentationFolder);
+
+            // File.Exists is also false when the folder is missing, so the folder needs no check
+            // of its own.
+            foreach (var startPage in documentationStartPages)
+            {
+                if (File.Exists(Path.Combine(documentationDirectory, startPage)))
+                    return string.Format("\\{0}\\{1}", documentationFolder, startPage);
+            }
 
             return string.Empty;
         }
